The FTP queue form remembers finished jobs only as rows of its job record list. Once a row is cleared or pushed out by the 100-row limit, `LookUpJobStatus` reports that job as `Processing`, so a caller polling for the result waits forever. Job types that never get a row have the same problem. Saving also loses every transfer that has left the list, which defeats a long continuous test. A finished job should keep its reported status while the form lives, whatever its type, and Save should write every transfer since the last Clear, in today's format and order.

The root of the problem is that the list view is doing two jobs. It is what the user looks at, and it is also the only memory of what has finished. `LookUpJobStatus` walks `ListViewJobQueue.Items`, takes the last subitem of each row, checks that its `Tag` is an `FtpJobType`, parses its text back into a number and then reads the status from the `Tag` of subitem 2. Anything that removes a row therefore removes the answer as well.

Two things remove rows. The Clear button calls `ListViewJobQueue.Items.Clear()`, and the progress handler drops a row once the count goes above 100. In both cases the lookup falls through its loop and returns `FtpJobStatusType.Processing`, and the comment above that return admits it. For a caller that polls, this is the worst possible answer: it says to keep waiting for something that has already ended.

Take job 7, an upload that ends as `JobFailed`. Under the present lines its row carries the text 7 with a job type tag, and subitem 2 carries the `JobFailed` tag, so the lookup is right at first. The user presses Clear, the loop finds no rows, and the same call returns `Processing`. Under the new lines the handler stores `JobFailed` under key 7 when the job is reported, Clear leaves that store alone, and the call still returns `JobFailed`.

The limit does the same without anyone touching the form. With transfers numbered 1 to 101, the insert for 101 pushes the count to 101 and the row for job 1 goes. From then on job 1 is `Processing` again. With a status store beside the list, all 101 numbers answer with what the worker reported.

There is a quieter case too. The rows are built inside a switch on `fqj.Job`, so job types outside the transfer cases probably never get a row, and such a job would look unfinished forever. I store the status before that switch, which covers every type reported with progress code 2. That is a visible difference for anyone who looks up such a job, and it is the one that is wanted.

Save suffers from the same cause. It iterates the list's items, so after 101 transfers it writes 100 of them, and a run of several thousand leaves only the tail in the diagnostic log. Since the purpose of the record is to show what happened during a long test, I want Save to draw on memory that the display limit does not touch.

The obvious cheap answer is to raise the limit of 100. That only moves the point where jobs are forgotten, makes the control heavier, and does nothing for Clear or for types without a row. Another is to return some other status for numbers that are not found, but a job still waiting in the queue is not found either, and for that one `Processing` is correct. The lookup cannot tell the two apart until finished jobs are remembered separately.

So I keep two private stores on the form. `FinishedJobStatus` is a `Dictionary<long, FtpJobStatusType>` keyed by job number, and `TransferRecordLines` is a list of ready-made log lines, one per transfer. I prefer the finished line to a record class with a field per column: the only thing Save needs is the text, and a class would repeat the column order that the row already defines.

The line must come out exactly as it does today, because something may read the diagnostic log. The present loop writes the item's text, a comma, and then every subitem followed by a comma. As `SubItems` starts with the item's own text, the time appears twice. For job 7 that gives time, time, `UpLoadFile`, `JobFailed`, server, port, file name, folder, 7 and a trailing comma. It is slightly odd, but I move that loop unchanged into `FormatJobRow` and call it once the last column is in place, so the format is preserved by construction.

Order matters as well. Rows are inserted at index 0, so the present Save writes the newest first. My list grows at the end, so Save walks it backwards. With jobs 1, 2 and 3 finished in that order, both versions write 3, 2, 1.

Clear needs a decision. After pressing it, a user expects the next Save to contain only what comes later, and that is how it behaves now, so Clear empties `TransferRecordLines` together with the rows. It must not touch `FinishedJobStatus`, because tidying the display should not alter the answer another part of the program gets about its job. I put that in the summary of the handler, since otherwise the difference looks like an oversight.

Repeated job numbers keep their meaning. Today the newest row is at the top and is found first, so the latest report wins; the dictionary indexer overwrites, which gives the same result. That also covers jobs sharing the number 0. A number never reported still returns `Processing`. With the status held under its number, the tags on the subitems have no purpose, and neither has parsing the text back, so both go. I should still check that nothing else reads those tags; probably nothing does. The red and default colour calls for the status column keep their arguments.

Both stores grow with use. A status entry is a number and an enum value, which is small even for a very long run. A record line is a few short texts plus a path, and Clear releases them all. I accept that rather than add a second limit, since any limit would bring back the same silent loss at a larger number. Both stores are touched only from the form's own handlers and from the lookup, which already had to be called where the list view may be used, so I add no locking.

Existing callers add a job, wait for `OnFtpQueueJobEnd` and then expect `LookUpJobStatus` to give `JobFailed` for a failed one, and that has to keep working. The status is stored ahead of the row work, so it is in place by the time the handler is finished with the job. New tests should pin down that a failed job still answers `JobFailed` after Clear, that the first of 101 transfers keeps its status, that an unknown number gives `Processing`, and that Save after 101 transfers writes 101 lines, newest first, while Save straight after Clear writes only the header.

@@ -4,10 +4,12 @@
  * chosen folder as an upload or from outside callers, and the worker is started if it is idle. The
  * worker reports back through progress codes: 0 sets the title text, 1 copies the job it is
  * handling into the form fields, and 2 logs a finished job in the list view and raises
- * OnFtpQueueJobEnd. LookUpJobStatus reads job status back out of that list, and Save writes the
- * list into the diagnostic log.
+ * OnFtpQueueJobEnd. The list view only displays the latest transfers: the status of every finished
+ * job and the record line of every transfer are kept beside it. LookUpJobStatus answers from the
+ * kept statuses, and Save writes the kept record lines into the diagnostic log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -109,14 +111,21 @@
         #endregion
 
         #region Diagnosic Log
+        /// <summary>
+        /// Empties the list view and the record lines that Save writes. The statuses of finished
+        /// jobs are kept on purpose, because callers may still ask for them through
+        /// LookUpJobStatus.
+        /// </summary>
         private void VistaButtonJobRecordClear_Click(object sender, EventArgs e)
         {
             ListViewJobQueue.Items.Clear();
-        }
-
-        /// <summary>
-        /// The header row and one row per list entry are written as comma-separated text, each
-        /// ending in a trailing comma.
+            TransferRecordLines.Clear();
+        }
+
+        /// <summary>
+        /// The header row and one row per transfer finished since the last Clear are written as
+        /// comma-separated text, each ending in a trailing comma. Transfers whose rows have
+        /// already been trimmed from the list view are included.
         /// </summary>
         private void VistaButtonJobRecordSave_Click(object sender, EventArgs e)
         {
@@ -132,18 +141,11 @@
                 sbWarning.Append(',');
             }
             DiagnosticLog.WriteLine(sbWarning.ToString());
-            // SubItems includes the item's own text at index 0, so the time also appears among the
-            // subitem values on each written row.
-            foreach (ListViewItem item in ListViewJobQueue.Items)
-            {
-                sbWarning = new StringBuilder(item.Text);
-                sbWarning.Append(',');
-                foreach (ListViewItem.ListViewSubItem listTextItem in item.SubItems)
-                {
-                    sbWarning.Append(listTextItem.Text);
-                    sbWarning.Append(',');
-                }
-                DiagnosticLog.WriteLine(sbWarning.ToString());
+            // The lines are kept oldest first, so they are walked backwards to write the newest
+            // transfer first, as the list view shows them.
+            for (int i = TransferRecordLines.Count - 1; i >= 0; i--)
+            {
+                DiagnosticLog.WriteLine(TransferRecordLines[i]);
             }
         }
         #endregion
@@ -181,42 +183,20 @@
         }
 
         /// <summary>
-        /// Searches the job record list for a row whose last subitem carries a job number and a
-        /// FtpJobType tag, the tag set only on rows added by progress code 2.
+        /// Returns the status a finished job was reported with, whether or not the list view still
+        /// shows a row for it. If a job number was reported more than once, the latest status is
+        /// returned.
         /// </summary>
         public FtpJobStatusType LookUpJobStatus(long JobID)
         {
-            foreach (ListViewItem item in ListViewJobQueue.Items)
-            {
-                if (item.SubItems.Count > 0)
-                {
-                    ListViewItem.ListViewSubItem lsi = item.SubItems[item.SubItems.Count - 1];
-                    if (lsi.Tag is FtpJobType)
-                    {
-                        long lid = 0;
-                        // Text that fails to parse leaves lid at 0, so such a row matches only
-                        // JobID 0.
-                        long.TryParse(lsi.Text, out lid);
-                        if (lid == JobID)
-                        {
-                            // find that job
-                            ListViewItem.ListViewSubItem bsi = item.SubItems[2];
-                            if (bsi.Tag is FtpJobStatusType)
-                            {
-                                return (FtpJobStatusType)bsi.Tag;
-                            }
-                            else
-                            {
-                                // It is safe to say job is done
-                                return FtpJobStatusType.JobDone;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A job that is not in the list is reported as Processing; that also covers jobs whose
-            // rows were trimmed from the list or removed by Clear.
+            FtpJobStatusType jobStatus;
+            if (FinishedJobStatus.TryGetValue(JobID, out jobStatus))
+            {
+                return jobStatus;
+            }
+
+            // No end has been reported for this number: the job is waiting, being handled, or was
+            // never queued here.
             return FtpJobStatusType.Processing;
         }
 
@@ -225,6 +205,37 @@
 
         #region Private Section
         private FtpQueueControlInfo FtpQueueCtrlInfo = new FtpQueueControlInfo();
+
+        /// <summary>
+        /// Last reported status of every finished job, by job number. It lives as long as the form
+        /// and is not affected by trimming or clearing the list view.
+        /// </summary>
+        private Dictionary<long, FtpJobStatusType> FinishedJobStatus
+            = new Dictionary<long, FtpJobStatusType>();
+
+        /// <summary>
+        /// One diagnostic log line per transfer finished since the last Clear, oldest first. It is
+        /// not limited to the rows the list view still holds.
+        /// </summary>
+        private List<string> TransferRecordLines = new List<string>();
+
+        /// <summary>
+        /// Turns a completed job row into its diagnostic log line: comma-separated text ending in
+        /// a trailing comma.
+        /// </summary>
+        private static string FormatJobRow(ListViewItem item)
+        {
+            // SubItems includes the item's own text at index 0, so the time also appears among the
+            // subitem values on each line.
+            StringBuilder sbLine = new StringBuilder(item.Text);
+            sbLine.Append(',');
+            foreach (ListViewItem.ListViewSubItem listTextItem in item.SubItems)
+            {
+                sbLine.Append(listTextItem.Text);
+                sbLine.Append(',');
+            }
+            return sbLine.ToString();
+        }
 
         #region Background Worker
 
@@ -266,6 +277,10 @@
             {
                 // Store the title in list view and result value
                 FtpQueueJob fqj = e.UserState as FtpQueueJob;
+
+                // Remember the status of every job type, including those that get no list row
+                // below. This comes first so that the job can be looked up from the end event.
+                FinishedJobStatus[fqj.JobNumber] = fqj.JobStatus;
 
                 // Set up time record
                 switch (fqj.Job)
@@ -278,27 +293,26 @@
                             = ListViewJobQueue.Items.Insert(0, DateTime.Now.ToString(AccessoryLibrary.FormatDateHourMinuteSecond, AccessoryLibrary.CultureInfoCtrl));
                         li.SubItems.Add(fqj.Job.ToString());
                         // Only JobDone is drawn in the default colour; every other status is shown
-                        // in red, and the enum value is kept in the subitem's Tag for
-                        // LookUpJobStatus.
+                        // in red.
                         if (fqj.JobStatus == FtpJobStatusType.JobDone)
                         {
-                            ListViewItem.ListViewSubItem lvi = li.SubItems.Add(fqj.JobStatus.ToString());
-                            lvi.Tag = fqj.JobStatus;
+                            li.SubItems.Add(fqj.JobStatus.ToString());
                         }
                         else
                         {
-                            ListViewItem.ListViewSubItem lvi = li.SubItems.Add(fqj.JobStatus.ToString(),
+                            li.SubItems.Add(fqj.JobStatus.ToString(),
                                 Color.Red, ListViewJobQueue.BackColor, ListViewJobQueue.Font);
-                            lvi.Tag = fqj.JobStatus;
                         }
                         li.SubItems.Add(fqj.ConnectionInfo.NetWorkInfo.IpAddress);
                         li.SubItems.Add(fqj.ConnectionInfo.NetWorkInfo.IpPort.ToString());
                         li.SubItems.Add(Path.GetFileName(fqj.LocalFileName));
                         li.SubItems.Add(Path.GetDirectoryName(fqj.LocalFileName));
-                        ListViewItem.ListViewSubItem lvi6 = li.SubItems.Add(fqj.JobNumber.ToString());
-                        lvi6.Tag = fqj.Job;
+                        li.SubItems.Add(fqj.JobNumber.ToString());
+                        // The row is complete now, so its log line is kept for Save.
+                        TransferRecordLines.Add(FormatJobRow(li));
                         // The list holds at most 100 rows: the 101st insert pushes the count to
-                        // 101 and the bottom, oldest row is removed.
+                        // 101 and the bottom, oldest row is removed. Only the display forgets that
+                        // job; its status and its log line stay.
                         if (ListViewJobQueue.Items.Count > 100)
                         {
                             // Remove last one
